The JPK service decides in two separate places which applications get the accounting JPK reports. One is the check for whether the report filter window may be shown. The other is the kind of report the current application offers. Both repeat the same three application codes, and only a comment asks maintainers to keep them in step. If someone adds an accounting application to one list and forgets the other, the filter window could open with nothing to offer, or stay hidden where it should appear. The window check should follow the report-type mapping automatically, without changing today's answers.

The service answers two related questions about the running application. `CanShowParamsWindow` switches on `CStringUtils.AppGetAppCode()` and returns true for `APPCODE.SR_PRINT`, `APPCODE.SR_FK_APP` and `APPCODE.SR_ALL_APPS`, and false for everything else. The `ReportTypeToShow` property switches on the same call. It maps those same three codes to `ReportTypeToShow.Accounting`, the two HM codes to `Trade`, `SR_MK_APP` to `SmallAccounting`, and everything else to `None`.

The first switch is a hand-made copy of the `Accounting` arm of the second. The code admits this: a comment above the switch in `CanShowParamsWindow` says it must list the same codes as the `Accounting` case, or the window could open with no report type to offer. That comment is the only thing keeping the two switches consistent. When a requirement can only be written as "remember to edit the other place too", it is a duplication to remove rather than a rule to document.

The fix follows from the dependency the comment describes. Whether the filter window may be shown is defined in terms of the report type, so `CanShowParamsWindow` should ask `ReportTypeToShow` and compare the answer with `Accounting`. After that, the list of accounting applications lives in one switch only. Adding a code to the `Accounting` arm also enables the window, and removing one also disables it. The warning comment then has no job left and goes away. In its place I put a short note saying the result is derived from `ReportTypeToShow`.

I considered the reverse direction, where a helper says "is this an accounting application" and both members call it. That would still leave the property with its own switch, plus a separate predicate that must agree with one of its arms. The property is already the more complete description, and every branch of the filter check is one of its outcomes. Deriving the narrow answer from the broad one is simpler. I also considered pulling the whole mapping into a private static method that takes the application code. But the return type of `AppGetAppCode()` and the exact nature of `APPCODE` are probably defined elsewhere, and I would be guessing at a parameter type. Calling the existing property avoids that.

There is one naming subtlety. Inside the class, `ReportTypeToShow` is both a property and the enum type the property returns. In `ReportTypeToShow == ReportTypeToShow.Accounting`, the left side is the property, and the member access on the right resolves to the enum value. This is the usual rule for a member named after its own type. The getter already relies on it when it writes `return ReportTypeToShow.Accounting;`, so the expression is in keeping with the file. In the doc comments I refer to the property with `<c>` rather than a cref, to avoid an ambiguous cross-reference.

Behaviour stays as it is for every input. With the application code `SR_FK_APP`, the current `CanShowParamsWindow` hits the shared case label and returns true. Under the new body, the property returns `Accounting` for that code, the comparison holds, and the method again returns true. With `SR_HMF_APP`, the current switch has no matching case, falls out and returns false. The new body gets `Trade` from the property, the comparison fails, and the result is again false. An unlisted code behaves the same way: `None` from the property, so false, matching the old fall-through. `SR_MK_APP` now gives `SmallAccounting`, which is not `Accounting`, so still false, exactly as before.

`CStringUtils.AppGetAppCode()` is still called exactly once per `CanShowParamsWindow` call, now inside the property getter instead of directly. It is probably a plain lookup of the running application's code, so moving the call is not observable. Nothing else about the public surface changes. The method keeps its name, signature and return values, and the property keeps its switch untouched. A host that constructs `JpkService` and calls `ShowParamsWindow` on it is unaffected. The `IJpkService` contract is probably what such hosts use for the check, and it is unchanged too.

The documentation has to follow. The summary of `CanShowParamsWindow` currently lists the three codes as a standalone rule. I keep the codes, since readers find them useful, but state that they come from where `ReportTypeToShow` yields `Accounting`. The `<returns>` text stays as it is because it is still accurate. On the property side, I extend the summary and the comment inside the getter to say that the `Accounting` arm also governs the filter window. That way, whoever edits that switch knows it has a second consumer.

A test should pin down the equivalence for each application code the switch knows about, and for at least one code it does not. `CanShowParamsWindow` must be true exactly when `ReportTypeToShow` is `Accounting`: true for `SR_PRINT`, `SR_FK_APP` and `SR_ALL_APPS`, and false for `SR_HM_APP`, `SR_HMF_APP`, `SR_MK_APP` and an unknown code. Such a test depends on being able to set the application code that `AppGetAppCode()` reports, which probably still has to be checked in the test setup. If it cannot be set, the equivalence can still be asserted for whatever application the test runs as.

The other members, such as `Configure`, `RunReport`, `CanCreateJpk`, and the `Temporal implementations` region, are unrelated to this duplication and stay as they are.

@@ -40,33 +40,30 @@
         }
 
         /// <summary>
-        /// Checks whether the JPK report filter can be shown. The filter window can
-        /// be shown in <c>SR_PRINT</c>, <c>SR_FK_APP</c> and <c>SR_ALL_APPS</c> applications only.
+        /// Checks whether the JPK report filter can be shown. The filter window is offered
+        /// exactly where <c>ReportTypeToShow</c> yields <c>Accounting</c>, that is in
+        /// <c>SR_PRINT</c>, <c>SR_FK_APP</c> and <c>SR_ALL_APPS</c> applications only.
         /// </summary>
         /// <returns><c>false</c> if JPK report selection filter windows cannot be shown
         /// within the current application, <c>true</c> otherwise.</returns>
         public bool CanShowParamsWindow()
         {
-            // Must list the same application codes as the Accounting case of ReportTypeToShow, or
-            // the window could open with no report type to offer.
-            switch (CStringUtils.AppGetAppCode())
-            {
-            case APPCODE.SR_PRINT:
-            case APPCODE.SR_FK_APP:
-            case APPCODE.SR_ALL_APPS:
-                return true;
-            }
-            return false;
+            // Derived from ReportTypeToShow so the window is never offered where no
+            // accounting report type is available.
+            return ReportTypeToShow == ReportTypeToShow.Accounting;
         }
 
         /// <summary>
         /// Gets the kind of JPK reports offered within the current application.
+        /// The <c>Accounting</c> value also decides whether <c>CanShowParamsWindow</c>
+        /// allows the filter window.
         /// </summary>
         public ReportTypeToShow ReportTypeToShow
         {
             get
             {
-                // Any application code not listed yields None.
+                // Any application code not listed yields None. The codes mapped to
+                // Accounting also govern CanShowParamsWindow.
                 switch (CStringUtils.AppGetAppCode())
                 {
                 case APPCODE.SR_PRINT:
